The paging tests for the storefront look at only one page. The category test opens page 2 and finds the dearest product, and the review test opens page 2 and finds the two oldest reviews. Page 1 of an unfiltered list is never read, and search results have no paging case. A row lost or repeated at a page break, or a list that ignores the price order, could pass.

Category lists, keyword search, search without a keyword and product reviews should each be checked from first page to last: every row once, in order, with the right count on each page.

The category test creates twenty-five products under a child category and lists the parent on page 2, cheapest first. It checks that the count is 25, that there are two pages, and that the only row is the one named with 25. That says something about the last page and nothing about the first. The twenty-four rows a shopper sees first in that unfiltered list are never looked at.

The review test has the same shape. It saves forty-two reviews, asks for page 2, and compares it with the two smallest ids in descending order. The forty newest reviews, which are what most visitors read, are not compared with anything.

A concrete fault shows the gap. Suppose page 1 of the category list began one row too late and showed 2 to 25, while page 2 still showed 25. The product priced 101 would be lost and the one priced 125 shown twice. The present lines ask only for page 2, see 25 there, and pass. If the rows of both pages are put end to end, the result starts at 2 and ends 25, 25, and that does not equal the run from 1 to 25.

There is a second weakness in how the data is laid down. The loop saves the products in rising order of price, so the order of saving and the cheapest-first order are identical. A list that ignored the sort option and returned rows as they were saved would still put 25 alone on page 2. The price order is therefore not really pinned by that check.

The dearest-first check with bounds does not fully cover this either. Its five expected names run 19, 17, 15, 13, 11, which is also the order of saving backwards. A list that mapped the two price options to ascending and descending ids would satisfy both checks. Saving out of price order removes the coincidence for both directions.

I want a fixed scrambled order and not a random one, so a failure repeats exactly. Ordering the numbers by their remainder modulo 3 does that: for twenty-five products it saves 3, 6 and so on to 24, then 1, 4 and so on to 25, then 2, 5 and so on to 23. Under a list that follows the order of saving, page 2 would now hold 23 where the test expects 25, so the fault shows. The prices, names and stock of the products stay what they are in the present loop.

For the walk itself I prefer one small helper, Pages, over more assertions copied into each test. It takes the expected count, a function that asks for a page, and a function that picks the values to compare. All four lists hand back the same FrontProductViewData, with Count and Total on it, so one helper serves them. It returns the rows page by page, so a test can still say how many pages there are and how long the first one is.

The helper reads the number of pages from the first page and then requires every later page to repeat it, along with the same count. It also refuses an empty page inside the announced total. Without that, a total that is far too large would send the walk through a long run of empty pages before the final comparison failed. With it, the walk stops at the first empty page, and the message carries the page number.

I considered passing the page size in and computing the expected number of pages. That works for the category list, where the test states twenty-four a page, and for reviews, where it states forty. For keyword search nothing beside it states a size. It is probably the same twenty-four, but I would rather not fix a number in a test on a guess. So the sizes stay as assertions in the two tests that already rest on them, and the search cases check only that all pages together give the full list.

Keyword search needs data that only it can meet. A word fresh to each run, followed by the same Chinese suffix that the existing search test uses, keeps the names in a form that search already finds. I put these products in a category of their own, since adding dozens of rows to category 1 could disturb other tests that use it. Forty-nine products leave twenty-five odd ones in stock, so at twenty-four a page the filtered list would also cross a page break.

Using both directions and the stock filter there checks that the options survive from page to page. The same goes for search without a keyword, which the present test covers with one product on one page. I keep that check as it is and add a second category with twenty-five products, because asking again about the first category after new rows are saved could meet a stored result, if there is any caching in between.

One thing does get stricter for the filtered lists. Today the list bounded by 110 and 120 is checked by names alone. Through the helper its count must be 5 as well, since that is what the filters leave. I take the count to be meant for the filtered list, because a pager drawn from any other number would offer pages with nothing on them. The listing code probably works this way, but that has to be confirmed by running the tests.

The existing guarantees must all survive. The category test still requires two pages and the product named with 25 alone on the second, and the filtered names still come in the same order. For reviews, two pages, a first page of forty and the whole sequence of ids descending together imply the old check that page 2 holds the two smallest ids. The comparison uses ids and not the review dates, since reviews made in one quick pass can share a timestamp.

Other test classes use Save and Tag from this class, and neither needs to change. The new helpers can stay private. The only cost is more rows saved and a few more requests per run, which seems fair for reading whole lists. The comments that describe the loop and its stock expression have to be reworded, as the loop moves into a helper, and the summary at the top of the file should say how paged lists are read.

@@ -5,6 +5,8 @@
  * HttpContext.Current. Test rows are created through container repositories and saved at once by
  * Save. Their names carry Tag so that counts and lookups only meet this run's data. Routes are
  * registered once for the class, and caches are cleared before tests that need freshly saved rows.
+ * Paged lists are read from the first page to the last by Pages, so that a row lost, repeated or
+ * out of order at a page break shows up when the pages are put end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,45 @@
             return (FrontProductViewData)((ViewResult)result).ViewData.Model;
         }
 
+        /// <summary>
+        /// Asks for every page in turn, as many as the first page announces, and returns the rows
+        /// of each. Every page must give the same count and total, and none may be empty.
+        /// </summary>
+        private static List<List<T>> Pages<T>(int count, Func<int, FrontProductViewData> ask, Func<FrontProductViewData, IEnumerable<T>> rows)
+        {
+            var pages = new List<List<T>>();
+            var total = 1;
+            for (var page = 1; page <= total; page++)
+            {
+                var model = ask(page);
+                if (page == 1) total = Convert.ToInt32(model.Total);
+                Assert.AreEqual(count, model.Count, "Count on page " + page);
+                Assert.AreEqual(total, model.Total, "Total on page " + page);
+                var shown = rows(model).ToList();
+                // An empty page ends the walk here, so a total far too large fails at once.
+                Assert.AreNotEqual(0, shown.Count, "Rows on page " + page);
+                pages.Add(shown);
+            }
+            return pages;
+        }
+
         private static Product NewProduct(int categoryId, string name, decimal price, int stock)
         {
             return Save(MemberAreaTest.Repository<IProductRepository<Product>>(), new Product { CategoryId = categoryId, ProductName = name,
                 KeyWord = name, SeoDescription = name, Description = name, SellPrice = price, Stock = stock, Position = 1, ShelvesTime = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Creates count products in the category, named name1 to nameN and priced from 101 up,
+        /// with only the odd ones in stock, and returns their names cheapest first.
+        /// </summary>
+        private static List<string> NewProducts(int categoryId, string name, int count)
+        {
+            // They are saved out of price order (3, 6, ... 1, 4, ... 2, 5, ...), so a list in the
+            // order of saving does not pass for one sorted by price.
+            foreach (var i in Enumerable.Range(1, count).OrderBy(n => n % 3))
+                NewProduct(categoryId, name + i, 100 + i, i % 2);
+            return Enumerable.Range(1, count).Select(n => name + n).ToList();
         }
 
         private static List<Remark> NewRemarks(int productId, int count)
@@ -93,22 +130,34 @@
         {
             var categories = MemberAreaTest.Repository<ICategoryRepository<Category>>();
             // A parent and a child category are created; the child's 25 products are priced 101 to
-            // 125, with stock i % 2, so only the odd ones are in stock.
+            // 125, and only the odd ones are in stock.
             var parent = Save(categories, new Category { CategoryName = Tag, ParentId = 0, Position = 1 });
             var child = Save(categories, new Category { CategoryName = Tag, ParentId = parent.CategoryId, Position = 1 });
-            for (var i = 1; i <= 25; i++) NewProduct(child.CategoryId, Tag + i, 100 + i, i % 2);
+            var names = NewProducts(child.CategoryId, Tag, 25);
 
             // Listing the parent also shows the child's products: 25 products at 24 a page,
             // cheapest first, leave only the dearest, Tag25, on page 2.
-            var page2 = Model(Controller<SearchController>().ListProducts(parent.CategoryId, null, 2, 0, 0, "PriceASC", false, "List"));
-            Assert.AreEqual(25, page2.Count);
-            Assert.AreEqual(2, page2.Total);
-            Assert.AreEqual(Tag + 25, page2.FProductList.Single().ProductName);
+            var cheapestFirst = Pages(25,
+                page => Model(Controller<SearchController>().ListProducts(parent.CategoryId, null, page, 0, 0, "PriceASC", false, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            Assert.AreEqual(2, cheapestFirst.Count);
+            Assert.AreEqual(24, cheapestFirst[0].Count);
+            Assert.AreEqual(Tag + 25, cheapestFirst[1].Single());
+            CollectionAssert.AreEqual(names, cheapestFirst.SelectMany(rows => rows).ToList());
+
+            // Dearest first, the same products come the other way round, with Tag1 on page 2.
+            var dearestFirst = Pages(25,
+                page => Model(Controller<SearchController>().ListProducts(parent.CategoryId, null, page, 0, 0, "PriceDESC", false, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            Assert.AreEqual(Tag + 1, dearestFirst[1].Single());
+            CollectionAssert.AreEqual(Enumerable.Reverse(names).ToList(), dearestFirst.SelectMany(rows => rows).ToList());
 
             // Bounds of 110 and 120 with the in-stock filter, dearest first, leave the odd
-            // products priced 119 down to 111.
-            var inStock = Model(Controller<SearchController>().ListProducts(parent.CategoryId, null, 1, 110, 120, "PriceDESC", true, "List"));
-            CollectionAssert.AreEqual(new[] { 19, 17, 15, 13, 11 }.Select(i => Tag + i).ToList(), inStock.FProductList.Select(p => p.ProductName).ToList());
+            // products priced 119 down to 111, and the count is that of the filtered list.
+            var inStock = Pages(5,
+                page => Model(Controller<SearchController>().ListProducts(parent.CategoryId, null, page, 110, 120, "PriceDESC", true, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            CollectionAssert.AreEqual(new[] { 19, 17, 15, 13, 11 }.Select(i => Tag + i).ToList(), inStock.Single());
         }
 
         [TestMethod]
@@ -143,6 +192,29 @@
         }
 
         [TestMethod]
+        public void SearchResultsKeepTheirOrderAndStockFilterFromPageToPage()
+        {
+            // The word is new to every run, so the search meets only these 49 products, of which
+            // the 25 odd ones are in stock.
+            var word = "q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var category = Save(MemberAreaTest.Repository<ICategoryRepository<Category>>(), new Category { CategoryName = Tag, ParentId = 0, Position = 1 });
+            var names = NewProducts(category.CategoryId, word + "相机", 49);
+
+            // All pages together hold every product once, cheapest first.
+            var all = Pages(49,
+                page => Model(Controller<SearchController>().Index(0, word, page, 0, 0, "PriceASC", false, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            CollectionAssert.AreEqual(names, all.SelectMany(rows => rows).ToList());
+
+            // With the in-stock filter, dearest first, only the odd products are left; they sit at
+            // the even indexes of names.
+            var inStock = Pages(25,
+                page => Model(Controller<SearchController>().Index(0, word, page, 0, 0, "PriceDESC", true, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            CollectionAssert.AreEqual(names.Where((name, index) => index % 2 == 0).Reverse().ToList(), inStock.SelectMany(rows => rows).ToList());
+        }
+
+        [TestMethod]
         public void SearchWithoutKeywordsListsTheCategory()
         {
             var category = Save(MemberAreaTest.Repository<ICategoryRepository<Category>>(), new Category { CategoryName = Tag, ParentId = 0, Position = 1 });
@@ -151,6 +223,14 @@
             // just saved.
             var listed = Model(Controller<SearchController>().Index(category.CategoryId, null, 1, 0, 0, "Default", false, "List"));
             Assert.AreEqual(product.ProductId, listed.FProductList.Single().ProductId);
+
+            // A second category with 25 products is listed whole over its pages, cheapest first.
+            var larger = Save(MemberAreaTest.Repository<ICategoryRepository<Category>>(), new Category { CategoryName = Tag, ParentId = 0, Position = 1 });
+            var names = NewProducts(larger.CategoryId, Tag + "分页", 25);
+            var pages = Pages(25,
+                page => Model(Controller<SearchController>().Index(larger.CategoryId, null, page, 0, 0, "PriceASC", false, "List")),
+                model => model.FProductList.Select(p => p.ProductName));
+            CollectionAssert.AreEqual(names, pages.SelectMany(rows => rows).ToList());
         }
 
         [TestMethod]
@@ -216,13 +296,15 @@
         public void ReviewsArePagedFortyAPageNewestFirst()
         {
             var product = NewProduct(1, Tag + "评论", 10, 1);
-            var remarks = NewRemarks(product.ProductId, 42);
-            var page2 = Model(Controller<ProductController>().UserRemark(product.ProductId, 2));
-            Assert.AreEqual(42, page2.Count);
-            Assert.AreEqual(2, page2.Total);
-            // Forty-two reviews at 40 a page make 2 pages; page 2 holds the two smallest ids,
-            // largest first, as newest-first ordering implies.
-            CollectionAssert.AreEqual(remarks.Select(r => r.RemarkId).OrderBy(id => id).Take(2).Reverse().ToList(), page2.Remarks.Select(r => r.RemarkId).ToList());
+            var newestFirst = NewRemarks(product.ProductId, 42).Select(r => r.RemarkId).OrderByDescending(id => id).ToList();
+            var pages = Pages(42,
+                page => Model(Controller<ProductController>().UserRemark(product.ProductId, page)),
+                model => model.Remarks.Select(r => r.RemarkId));
+            // Forty-two reviews at 40 a page make 2 pages; put end to end they run from the
+            // largest id to the smallest, so page 2 holds the two smallest, largest first.
+            Assert.AreEqual(2, pages.Count);
+            Assert.AreEqual(40, pages[0].Count);
+            CollectionAssert.AreEqual(newestFirst, pages.SelectMany(rows => rows).ToList());
         }
 
         [TestMethod]
